A profile's default lights, vibration motor and lunpan mapping can only be produced by constructing a brand-new `BasicBean` from a device id and profile id. Nothing restores defaults on a profile that already exists. A "restore default lights" action therefore has to throw away the whole basic section, including the user's motor and mapping settings, or copy the defaults by hand.

Existing basic settings should be restorable to defaults all at once or one part at a time. The default light settings for a device and profile should also be available on their own. All of this must use exactly the same defaults and profile-id clamping as the constructor does today.

The integer constructor of `BasicBean` does three jobs in one body. It builds a `LedBean` and sets `Header` to 0x20 and `Peroid` to 30. It then picks mode, brightness and colour either from the per-profile K1 tables, indexed by a clamped `configId`, or from the single shared defaults. Finally it creates fresh `MotorBean` and `LunpanMappingBean` instances. The default-building logic lives only there, so the only way to obtain defaults is to build a whole new bean.

That is awkward for the profile data this class belongs to. `AllConfigBean` exposes the basic section through its `Basic` property, so a profile already holds one `BasicBean` whose parts the user edits. Suppose the user has tuned the motor and remapped the lunpan and then wants the lights back to factory values for a K1 device on profile 2. Today the only tool is `new BasicBean(deviceId, 2)`. That gives the default LED for row 2, but it also swaps in a parameterless `MotorBean` and `LunpanMappingBean`, wiping the user's other settings. The alternative is to duplicate the table lookups and the clamping wherever a reset is needed, which is how such copies drift apart.

I want the LED default logic moved into one static factory on the class, `CreateDefaultLed(deviceId, configId)`. Four instance methods should sit alongside it. `ResetLed` replaces only `Led`. `ResetMotor` and `ResetLunpanMapping` replace only their own part. `ResetToDefault` restores all three. The integer constructor then just calls `ResetToDefault`, so there remains exactly one definition of what "default" means. Resetting LED, then motor, then mapping keeps the order in which the constructor assigns the properties today.

The lookup logic itself stays as it is. Header and period are still set first. The K1 check still goes through `GamePadVersionUtils.IsK1Serial`, and the clamp compares `configId` against `defaultLedModeConfigS.Length` in exactly the same way. The clamped index still selects the light value and the three RGB columns. Moving it into a static method is natural because none of it touches instance state; it only reads the tables and the device id. Reassigning the `configId` parameter inside the static method behaves the same as it did in the constructor. The existing comments on clamping, the shared RGB list and the ignored `configId` on the non-K1 path all remain true and move along with the code.

I considered having `ResetLed` mutate the existing `LedBean` in place: set its fields and clear and refill the two colour lists. That would keep references that other code holds to the old object valid. But `LedBean` probably has more members than the six the constructor sets, and an in-place copy would silently leave those at the user's values. That is not what "default" means. Replacing the object with a freshly built one matches the constructor exactly. The cost is that anyone caching the old `Led` reference has to read the property again, which is the same situation as assigning `Led` directly today. The same reasoning applies to the motor and mapping parts. Their default is simply their parameterless constructor, so the reset creates a new instance.

A worked example shows the clamp is preserved. Take a K1 device with `configId` 7. The inline comment describes the four-entry case, where 7 and -1 both become 3. Under the current lines the constructor clamps to row 3 and fills mode, light and both colour slots from it. Under the new lines, `new BasicBean(deviceId, 7)` calls `ResetToDefault`, which calls `ResetLed`, which calls `CreateDefaultLed` with 7. That clamps to the same row and returns an LED with identical values. For a non-K1 device with any `configId`, both versions ignore the id and use `defaultLedModeConfig`, `defaultLedLightConfig` and the three entries of `defaultLedRgbConfig`.

A second example is the reset the task is about. On a bean whose `Motor` the user has already modified, calling `ResetLed(deviceId, 2)` for a K1 device assigns a new LED built from row 2. It leaves `Motor` and `LunpanMapping` as the very same objects. Calling `ResetToDefault` instead replaces all three, just as constructing a new bean would.

The parameterless constructor still leaves all three parts null. Its summary should mention that the reset methods can now fill them as well as the property setters. The reset methods need no guard against null parts because they never read the old values; they only assign new ones. The file header comment also gains a sentence saying that defaults can be restored on an existing bean, either wholly or per part.

Nothing that callers use today changes. The three constructors keep their signatures and default argument, and the `Led`, `Motor` and `LunpanMapping` properties keep their names and accessors. `AllConfigBean` continues to store and return a `BasicBean` as before. No serialized shape changes, because the only additions are methods, and the stored properties are untouched. `CreateDefaultLed` returns a new `LedBean` with its own colour lists on every call, so two beans never share list instances. This holds just as it did when each constructor call built its own.

Tests should pin down several things. A bean built with the integer constructor should match, field for field, a parameterless bean on which `ResetToDefault` was called with the same arguments. `ResetLed` should leave the `Motor` and `LunpanMapping` references unchanged, and `ResetMotor` should leave `Led` unchanged. `CreateDefaultLed` should clamp -1 and an index equal to the table length both to the last row. For a non-K1 device it should ignore `configId`. Two calls should also return LEDs whose `RgbColor0` lists are distinct objects.

@@ -2,7 +2,8 @@
  * Groups the LED, vibration motor and lunpan mapping settings of a profile. The integer
  * constructor fills in defaults. K1-series devices take LED mode, brightness and color from
  * per-profile default tables chosen by configId. Other devices take one shared default. The motor
- * and lunpan parts start from their own parameterless defaults.
+ * and lunpan parts start from their own parameterless defaults. The same defaults can be restored
+ * later on an existing bean, either for all three parts at once or for one part at a time.
  */
 using System.Collections.Generic;
 
@@ -12,7 +13,7 @@
     {
 
         /// <summary>
-        /// Leaves all three parts null until the properties are set.
+        /// Leaves all three parts null until the properties are set or the reset methods are called.
         /// </summary>
         public BasicBean()
         { }
@@ -31,14 +32,60 @@
 
         public BasicBean(int deviceId, int configId = 0)
         {
+            ResetToDefault(deviceId, configId);
+        }
+
+        /// <summary>
+        /// 恢复全部默认配置(灯光、震动电机、轮盘映射)
+        /// </summary>
+        /// <param name="deviceId">设备</param>
+        /// <param name="configId">配置序号</param>
+        public void ResetToDefault(int deviceId, int configId = 0)
+        {
+            ResetLed(deviceId, configId);
+            ResetMotor();
+            ResetLunpanMapping();
+        }
+
+        /// <summary>
+        /// 只恢复灯光默认配置, 其余部分保持不变
+        /// </summary>
+        /// <param name="deviceId">设备</param>
+        /// <param name="configId">配置序号</param>
+        public void ResetLed(int deviceId, int configId = 0)
+        {
+            Led = CreateDefaultLed(deviceId, configId);
+        }
+
+        /// <summary>
+        /// 只恢复震动电机默认配置
+        /// </summary>
+        public void ResetMotor()
+        {
+            Motor = new MotorBean();
+        }
+
+        /// <summary>
+        /// 只恢复轮盘映射默认配置
+        /// </summary>
+        public void ResetLunpanMapping()
+        {
+            LunpanMapping = new LunpanMappingBean();
+        }
+
+        /// <summary>
+        /// 生成设备与配置序号对应的默认灯光, 每次返回新的对象
+        /// </summary>
+        /// <param name="deviceId">设备</param>
+        /// <param name="configId">配置序号</param>
+        public static LedBean CreateDefaultLed(int deviceId, int configId = 0)
+        {
             // Header and period are the same for every device; only mode, brightness and color
             // depend on the device kind.
             LedBean led = new();
             led.Header = 0x20;
             led.Peroid = 30;
 
-            MotorBean motor;
-            LunpanMappingBean lunpanMapping;
             if (LibCommon.Utils.GamePadVersionUtils.IsK1Serial(deviceId))
             {
                 // Out-of-range ids are clamped to the last row instead of throwing: with four
@@ -73,13 +120,7 @@
                 led.RgbColor1.AddRange(rgb);
             }
 
-            this.Led = led;
-
-            motor = new MotorBean();
-            Motor = motor;
-
-            lunpanMapping = new LunpanMappingBean();
-            LunpanMapping = lunpanMapping;
+            return led;
         }
         public LunpanMappingBean LunpanMapping { get { return _lunpanMapping; } set { _lunpanMapping = value; } }
         public MotorBean Motor { get { return _motor; } set { _motor = value; } }
